Saving a row when no field has changed, or adding one when the host supplies no value, currently produces mangled SQL that is sent to the server anyway. Adding a row to a table whose only columns are auto_increment breaks in the same way. With nothing to write, the host should get a clear error and no statement should run; the auto_increment-only table should accept a new row.

Both builders assume that a trailing comma is always there to cut. `update` raises a "fieldRequest" event per column, then drops the last character of `m_query` and adds " where ". `insert` drops the last character twice, once after the column list and once after the values. None of these cuts checks what the last character is, so when nothing has been appended, they remove part of the statement itself.

For an update on `t` with no changed field, `m_query` is still "update t set" after the events, and the present line turns it into "update t se where ". An insert into `t` with columns name and age and no answers goes from "insert into t(name,age) values(" to "insert into t(name,age) values)". When every column is auto_increment the list is empty, so "insert into t(" becomes "insert into t) values(" and finally "insert into t) values)". `insert` then shows that text in a message box and executes it, and the user is probably left with a syntax error that says nothing about the cause.

A host answer ends in a comma in the form both comments show, so testing whether `m_query` ends with "," tells me whether anything was collected. I prefer that to a counter or flag set by `setFieldValue`, which would be more state to reset in step with `m_query`. When the comma is missing, `update` and `insert` report through `FlexPlugInError` and return. I considered returning silently from `update`, since saving an unchanged row is harmless, but a value can probably also go missing because its column type is not one the plugin writes, and silence would hide that. The message therefore says that no changed value was received, which holds in both cases.

The table with only auto_increment columns is different: there is nothing to ask the host for, yet adding a row is a sensible request. MySQL accepts "insert into t() values()" and fills in the key. So `insert` notes in `hasFields` whether the column list got any entry, skips both cuts when it did not, and still closes the parentheses. The comma check applies only when `hasFields` is true; otherwise this valid case would be refused.

Ordinary statements come out as they do now: "insert into t(name,age) values('Bob','42'," still ends as "insert into t(name,age) values('Bob','42')", and "update t set name='Bob'," still becomes "update t set name='Bob' where ". An insert where only some of the values arrive still goes to the server with too few values, because it does end in a comma; I leave that to the server's own error. A test with a stub host should pin down four things: no answers to `update` gives one error and no statement, the same holds for `insert`, an auto_increment-only table yields "insert into t() values()", and a fully answered insert keeps its present text.

@@ -768,6 +768,13 @@
                     argument.Add("fieldname", m_data.Columns[nb].ColumnName);
                     m_iFlexPlugIn.FlexPlugInEvent(this, "fieldRequest", argument, "A field value is required!");                    
                 }
+                // Every changed field ends in a comma; without one there is nothing to set, and
+                // the cut below would damage the statement itself.
+                if (!this.m_query.EndsWith(","))
+                {
+                    m_iFlexPlugIn.FlexPlugInError(this, "Error in FlexPluginMySQL.update()", "No changed field value was received, the record was not updated.");
+                    return;
+                }
                 // Cuts the trailing comma: "update t set name='Bob'," becomes "update t set
                 // name='Bob' where ", then "id='7'" is added.
                 this.m_query = this.m_query.Substring(0, this.m_query.Length - 1) + " where ";
@@ -875,7 +882,14 @@
                 }
                 // Example: with id (auto_increment), name and age this gives "insert into
                 // t(name,age) values(", and two setFieldValue calls then add "'Bob','42',".
-                this.m_query = this.m_query.Substring(0, this.m_query.Length - 1) + ") values(";
+                // A table with only auto_increment columns leaves the list empty ("insert into
+                // t("), so there is no comma to cut and no value to wait for.
+                bool hasFields = !this.m_query.EndsWith("(");
+                if (hasFields)
+                {
+                    this.m_query = this.m_query.Substring(0, this.m_query.Length - 1);
+                }
+                this.m_query = this.m_query + ") values(";
                 
                 for (int nb = 0; nb < m_data.Columns.Count; nb++)
                 {
@@ -887,8 +901,19 @@
                         m_iFlexPlugIn.FlexPlugInEvent(this, "fieldRequest", argument, "A field value is required!");
                     }                    
                 }
-                // Cuts the last comma and closes the list, giving "...values('Bob','42')".
-                this.m_query = this.m_query.Substring(0, this.m_query.Length - 1) + ")";
+                if (hasFields)
+                {
+                    // Every value ends in a comma, so without one the host gave no value at all.
+                    if (!this.m_query.EndsWith(","))
+                    {
+                        m_iFlexPlugIn.FlexPlugInError(this, "Error in FlexPluginMySQL.insert()", "No field value was received, the record was not inserted.");
+                        return;
+                    }
+                    this.m_query = this.m_query.Substring(0, this.m_query.Length - 1);
+                }
+                // With the last comma cut, closing the list gives "...values('Bob','42')"; with
+                // no fields it gives "insert into t() values()", which MySQL accepts.
+                this.m_query = this.m_query + ")";
                 MessageBox.Show(m_query);
                 DataTable Data;
                 bool retVal = m_mySQLConnection.executeQuery(m_query, out Data, true);
